A loaded light distribution curve always answers in its own frame: horizontal angle 0 is wherever the file put it. A luminaire mounted turned about its vertical axis therefore has no curve of its own, and every consumer would have to shift the horizontal angle itself, which goes wrong once the shifted angle is negative or more than a turn away. It should be possible to take a loaded curve and get the same curve turned by a number of degrees, usable wherever a curve is expected. Curves that are not turned must keep answering exactly as today.

The curve holds a grid of stored angles and values, and GetValueAtAngles takes the horizontal angle it is given as an angle in the file's own frame. The first thing it does inside the try block is branch on the -90 symmetry and hand that angle on. Nothing in the object records how the luminaire is mounted, so a fitting turned by 90 degrees reads the same rows as an unturned one. The turn can only come from whoever asks.

Leaving it to the asker is a poor fit for two reasons. The class implements IKccResult, so code that receives the curve probably just calls it with two angles and has no place for a third. And a shifted angle is easily out of the range the folding expects. CorrectHorAngle shifts a negative angle up by one turn, which takes -45 to 315, but an angle of -400 only reaches -40. The -90 case skips that shift altogether, because the block is guarded by KccSymmetry != VerticalPlaneNeg90.

So I want the rotation to belong to the curve. A turned curve is another IesResult, reporting its rotation in degrees and taking it off each request before anything else looks at the horizontal angle. The rest of the lookup then runs as if the caller had asked in the file's frame. This also makes the promise simple to state: a curve turned by r answers at horizontal angle h what the unturned curve answers at h - r, brought into 0…360. Positive r turns the curve towards increasing horizontal angles.

The alternative the code suggests is to shift the stored horizontal angles and rebuild the grid. I reject it because the symmetry is inferred from those very angles. A quadrant curve whose last angle is 90 would, after a shift of 30, end at 120 and no longer be recognised, and the missing quadrants would have to be written out first. A sixth argument on the public constructor is also less useful. The loader calls that constructor with five arguments and returns the finished object, so the person who knows the mounting angle already holds a result. A method on the result serves them directly, and the public constructor keeps its signature.

The turned curve shares the parameters, the info dictionary, the angles and the values with its source through a private constructor that chains to the public one. The importer that reads LUMCAT from Info and LampsNumber from Parameters would find the same data on a turned curve. Sharing fits the class, which already stores the lists it is handed without copying them. Turning twice should add up, so the method starts from the current rotation: 300 and then 300 again makes 600, which is stored as 240.

Take a curve turned by 90 and a request at horizontal 45. At present the only curve available uses 45 as it stands. With the rotation, 45 - 90 is -45, which becomes 315, and the lookup proceeds from there. A request at 90 becomes 0, so the direction that used to be the file's zero now lies at 90, which is what turning the fitting means.

A harsher case is a rotation of 340 and a request at -60. The difference is -400. Left to the existing fold it would end at -40, still below zero. Taking the remainder by 360 first gives -40, and adding a turn gives 320, the correct direction. For the -90 curves the reduction matters even for small numbers: a request at 0 on a curve turned by 90 gives -90, while that correction looks for 270. That is why the reduction has to happen before the symmetry branch and not inside CorrectHorAngle.

When the rotation is 0 I skip the step entirely. Reducing every angle would turn a request at 360 into 0 and change what -400 yields, and unturned curves must not shift at all, even where the two answers ought to agree. For turned curves, a request that lands on a full turn reads as 0, which should be the same physical direction. A curve with a single plane has no horizontal dependence, so its rotation simply has no effect on the result.

An angle that is not a finite number has no meaning as a rotation, and its remainder would be NaN, which would leak into every interpolated value. I reject it when the turned curve is requested, with an ArgumentOutOfRangeException, since the lookup itself swallows exceptions and would hide the mistake.

Tests should pin the promise directly: for a quadrant curve, a full 0…360 curve and a -90 curve, compare the turned answer at h with the source's answer at the reduced h - r, including -60 with 340 and 0 with 90. They should also check that 300 twice reports 240, that turning by 360 reports 0 and answers like the source, that the source keeps its own rotation, and that NaN and both infinities throw.

@@ -3,7 +3,9 @@
  * horizontal angles. The symmetry is worked out from the first and last horizontal angles. That
  * symmetry decides how a requested horizontal angle is folded back into the stored range before
  * bilinear interpolation over the vertical × horizontal grid. IsValid compares the stored grid
- * with the counts from the header, which can differ when the text ended early.
+ * with the counts from the header, which can differ when the text ended early. RotatedBy gives the
+ * same curve turned about the vertical axis. The rotation is taken off the requested horizontal
+ * angle before any folding, so the stored grid and its symmetry are not affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,15 @@
     public readonly Dictionary<string, string> Info;
 
     /// <summary>
+    /// Поворот кривой вокруг вертикальной оси в градусах, приведённый к диапазону 0…360.
+    /// </summary>
+    /// <remarks>
+    /// A positive rotation turns the curve towards increasing horizontal angles. It is 0 for a
+    /// curve built by the public constructor.
+    /// </remarks>
+    public double HorizontalRotation { get; }
+
+    /// <summary>
     /// GetValueAtAngles searches this list and _verticalAngles for the first entry at or above the
     /// target, so both must be in ascending order.
     /// </summary>
@@ -61,6 +72,30 @@
         _horizontalAngles = horizontalAngles;
         _verticalAngles = verticalAngles;
         _values = lightValues;
+    }
+
+    /// <summary>
+    /// Shares the parameters, the info and the stored grid with the source curve and differs from
+    /// it only in the rotation.
+    /// </summary>
+    private IesResult(IesResult source, double horizontalRotation)
+        : this(source.Parameters, source.Info, source._horizontalAngles, source._verticalAngles, source._values)
+    {
+        HorizontalRotation = NormalizeHorAngle(horizontalRotation);
+    }
+
+    /// <summary>
+    /// Возвращает эту же кривую, повёрнутую вокруг вертикальной оси на заданный угол в градусах.
+    /// </summary>
+    /// <remarks>
+    /// Rotations add up: turning by 300 twice gives 240. This curve itself is not changed.
+    /// </remarks>
+    public IesResult RotatedBy(double angle)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+            throw new System.ArgumentOutOfRangeException(nameof(angle));
+
+        return new IesResult(this, HorizontalRotation + angle);
     }
 
     /// <summary>
@@ -121,11 +156,23 @@
         return angles;
     }
 
+    /// <summary>
+    /// Brings an angle any number of turns away into 0…360: -400 becomes 320 and 600 becomes 240.
+    /// </summary>
+    private static double NormalizeHorAngle(double angle)
+    {
+        angle %= 360;
+        if (angle < 0)
+            angle += 360;
+        return angle;
+    }
+
     private double CorrectHorAngle(double horizontalAngleIn)
     {
         var angle = horizontalAngleIn;
         // Outside the -90 case, negative angles are shifted into 0…360 and angles above 360 are
-        // reduced by modulo: -45 becomes 315 and 400 becomes 40.
+        // reduced by modulo: -45 becomes 315 and 400 becomes 40. Only one turn is added, so -400
+        // ends at -40. Requests to a rotated curve are already within 0…360 here.
         if (KccSymmetry != KccSymmetry.VerticalPlaneNeg90)
         {
             if (angle < 0)
@@ -203,6 +250,12 @@
         // propagating.
         try
         {
+            // A rotated curve is asked in its own frame: with a rotation of 90, a request at 45
+            // reads the stored curve at 315. This comes before the -90 correction, which looks for
+            // 270 and would miss -90. Without a rotation the angle is passed on untouched.
+            if (HorizontalRotation != 0)
+                horizontalAngle = NormalizeHorAngle(horizontalAngle - HorizontalRotation);
+
             if (KccSymmetry == KccSymmetry.VerticalPlaneNeg90)
             {
                 var correctedAngles = CorrectAnglesForNegSymmetry(verticalAngle, horizontalAngle);
